Once a result's HTML report is in the results folder, the console opens that copy every time. If the local file is out of date or was cut short while being saved, the only way to get a good one is to delete it by hand. A handler should offer a setting that makes it fetch the report again and replace the local copy. By default, local copies must still be reused. A failed fetch or save must leave the existing copy intact and open nothing, and an interrupted save must not leave a partial report that later passes for a good one.

The decision to fetch a single result's report hangs on one check, `!File.Exists(htmlFilePath)`. If anything at all sits at that path, `DownloadHTMLReport` is skipped and the file is taken as it is. That is a sensible default, because it avoids a service call for a report already at hand. But the check asks only whether the file exists, not whether it is complete or current, and the caller has no way to ask for a fresh one.

The save step makes this worse. `SaveHTMLReport` opens a `StreamWriter` directly on the final path with append set to false, so the target is emptied before the first character is written. If the write then fails, say on a full disk, the method reports the error and returns false, but an empty or partial file can stay behind under the report's real name. On the next request the existence check accepts that file, and the user gets the broken report from then on.

I want the choice to live on the handler as a property, in the same shape as `RefreshEnabled`, rather than as an extra argument to `ViewHTMLReport`. `TaskHandler` calls `ViewHTMLReport(entity)` from its own code, so an argument would have to be threaded through whatever methods lead there. With a `ReuseLocalReports` property, a form that holds the handler can set it and that existing call respects it unchanged. It starts as true, so nobody who ignores it sees a different decision. No menu item or checkbox comes with this; a form still has to set the property before a user benefits.

Take a result whose file name is `r.xml`, with `r.html` already in the results folder. Today the condition is `!true`, so the download is skipped and the old file is used. With the property at its default, the condition is `!true || !true`, still false, so the outcome is the same. With the property set to false, it becomes `true || ...`, and the report is fetched although the file exists. If `r.html` is missing, both settings lead to a download, exactly as now.

Allowing a fetch over an existing copy raises a risk that hardly arose for single results before: the save now regularly runs against a file that may be perfectly good. Emptying it first would mean that asking for a newer report could cost the user the one they had. So the new content goes to a neighbouring file with `.tmp` added to the name, and only once the writer is closed does it take the real name. `File.Replace` does that when a target exists, and `File.Move` when it does not, since `File.Replace` needs a destination. Deleting the target and then moving would be shorter, but it leaves a moment with no report at all.

If the fetch or the save fails while reuse is off, I considered opening the old copy anyway. I decided against it: someone who turned reuse off wants the current report, and silently showing the older one would mislead them. The existing early return already gives the right result, and the old copy stays on disk for when reuse is turned on again. An empty answer from the service is still written as an empty file, as today; judging report content is a separate question.

A failed write can leave the `.tmp` file behind. For a single result the next attempt uses the same name and overwrites it, and it can never be mistaken for a report because the check looks only at the real name. I prefer that to cleanup code in the catch block that could itself throw and hide the first error.

Tests should pin down that with the default setting an existing file is opened without a service call, and that with reuse off its content is replaced by what the service returns. They should also check that a service error or a failed write leaves the earlier file's content unchanged, and that a first-time save still produces the file under its proper name. The comments that describe unconditional reuse and direct overwriting need to change as well, since both would otherwise be wrong.

@@ -3,7 +3,8 @@
  * headerText, and raises OnRefreshed so subscribed forms can rebuild from DisplayData and
  * HeaderText. ConvertList2Table turns objects into an all-string DataTable by reflecting over
  * their public properties. The report methods open a result's HTML report from the results folder,
- * and when no local copy exists they first download it through the task service and save it.
+ * and when no local copy exists, or ReuseLocalReports is false, they first download it through the
+ * task service and save it.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,18 @@
         }
 
         /// <summary>
+        /// Defaults to true: a result's HTML report already in the results folder is opened as it
+        /// is. Set to false to download the report again on each view and replace the local copy.
+        /// Combined reports of several results are always downloaded.
+        /// </summary>
+        private bool reuseLocalReports = true;
+        public bool ReuseLocalReports
+        {
+            get { return reuseLocalReports; }
+            set { reuseLocalReports = value; }
+        }
+
+        /// <summary>
         /// Read from the MainConsole singleton on each access, so it can change between two checks.
         /// </summary>
         protected bool DbAvailable
@@ -192,8 +205,9 @@
 
         /// <summary>
         /// The report is looked up under the result's file name with ".xml" replaced by ".html", so
-        /// "r.xml" becomes "r.html". An existing local copy is reused, and a failed download ends
-        /// quietly because it was already logged and reported.
+        /// "r.xml" becomes "r.html". An existing local copy is reused unless ReuseLocalReports is
+        /// false. A failed download ends quietly because it was already logged and reported; an
+        /// older local copy is then kept but not opened.
         /// </summary>
         public void ViewHTMLReport(ResultEntity entity)
         {
@@ -203,7 +217,7 @@
             htmlFilePath = htmlFilePath.Replace(".xml", ".html");
 
             #region retrieve html report from agent service
-            if (!File.Exists(htmlFilePath))
+            if (!ReuseLocalReports || !File.Exists(htmlFilePath))
             {
                 if (!DownloadHTMLReport(entity, htmlFilePath))
                 {
@@ -282,17 +296,29 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file as UTF-8; a write error is logged, shown and turned into
-        /// false so callers skip opening the file.
+        /// Replaces any existing file with the content as UTF-8, but only once the content is
+        /// completely written; a write error is logged, shown and turned into false so callers skip
+        /// opening the file.
         /// </summary>
         private bool SaveHTMLReport(string htmlFilePath, string htmlContent)
         {
             LogManager.Logger.Info("Save the task result into local file");
             try
             {
-                using (StreamWriter writer = new StreamWriter(htmlFilePath, false, Encoding.UTF8))
+                //Write beside the target first, opening the target itself would empty the existing copy
+                string tempFilePath = htmlFilePath + ".tmp";
+                using (StreamWriter writer = new StreamWriter(tempFilePath, false, Encoding.UTF8))
                 {
                     writer.Write(htmlContent);
+                }
+
+                if (File.Exists(htmlFilePath))
+                {
+                    File.Replace(tempFilePath, htmlFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, htmlFilePath);
                 }
             }
             catch(Exception ex)
